The parameter-page tests promise more than they check. The timed-dose test is named for capping both minutes and seconds at 59, but it only pushes the minutes over the limit. The dose-rate threshold test is named for the four-character rule, but it only tries an input that is too short. The dose threshold test checks no refusal at all. A regression that lets an over-long threshold or 75 seconds through would not fail anything. The tests should exercise each of these limits from both sides before the accepted value is sent.

Today SetsTheDoseRateThresholdOfFourCharacters types "1.5" with unit index 0, clicks uiButton_set3, expects sPSLenIncorrect from Ui.AnswerBox, then types "1.50" and waits for command 4 with "1.50m". The test name and its comment speak of exactly four characters, but only the short side is tried. If the length check were weakened to "at least four", "1.500" would reach the meter and no test would notice. That is the gap the name invites me to close.

SetsTheDoseThreshold writes "0.50" with unit index 2 and goes straight to the click, expecting command 5 with "0.50u" and the JLYZ key. It checks no refusal. The dose threshold shares the box-plus-unit layout and the two-decimal format of the dose-rate threshold, and the test already relies on "0.50u" having the same shape as "1.50m". So it probably goes through the same length check. I give it the same two refusals. If the page turns out not to check length there, this test will say so, and that would be worth knowing.

For both thresholds I use a small foreach over a short and a long input, the way the calibration and total-dose tests already loop over refused entries with Ui.AnswerBox. Both entries here expect the same message, sPSLenIncorrect, so I loop over plain strings rather than text-and-message pairs. Setting Text in code skips any MaxLength the box may have, so the five-character value really reaches the button handler. In the dose-rate test the unit index stays in the first Ui.Do, and the text moves into the loop. In the dose threshold test the unit is set first, and "0.50" is typed after the refusals, just before the accepting click.

The timed-dose test sets hours "1", minutes "75" and seconds "3". It raises OnKeyUp on the minutes box, waits for "59", and expects "timed dose on, 7143 s", which is 3600 + 3540 + 3. The seconds box is never pushed past 59, so half of the test name is unchecked. The seconds box probably has the same key-up handler as the minutes box. So I type "80" there, raise OnKeyUp with Keys.D0 as the last key of that entry, and wait for "59" through Ui.WaitFor with its own description.

I thought about adding a separate test for the seconds cap. I chose not to, because both caps feed the same command 12. Checking them together gives a stronger end check: the meter must report 1 h 59 min 59 s. Under the present lines the expected report is 7143 s. Under the new lines it is 3600 + 3540 + 59 = 7199 s. If the seconds handler failed to cap, the WaitFor would time out first with "seconds capped at 59". If the box showed 59 but the sent value still used 80, the meter line would read 7220 s, and Done would not match.

The comments that no longer hold have to be mended. The dose-rate comment now names both lengths. The timing comment now says both boxes are over the limit and are capped by their handlers. The arithmetic comment before Done now shows 59 seconds. The minutes check, the JLLYZ and JLYZ config checks and the command numbers 4, 5 and 12 all stay as they are.

There are edge cases to watch. Ui.AnswerBox must close each box before the next click, which the existing loops already depend on. The page is shared, so the leftover text is whatever the last entry was. For the thresholds that is the accepted value, as before. For timing, the seconds box now ends at "59" instead of "3", and no later test reads it.

After this, the tests should pin down that a threshold shorter or longer than four characters is refused with the length message and never reaches the meter. They should also pin down that both minutes and seconds are capped at 59 before the timed-dose command goes out.

@@ -173,13 +173,16 @@
             {
                 Ui.Do(() =>
                 {
-                    // 1.5 has three characters and is refused for its length. 1.50 has four and is
-                    // sent with the suffix m that index 0 selects.
-                    page.uiTextBox_set3.Text = "1.5";
+                    // 1.5 has three characters and 1.500 has five, so both are refused for their
+                    // length. 1.50 has four and is sent with the suffix m that index 0 selects.
                     page.uiComboBox_set3.SelectedIndex = 0;
                 });
-                Ui.Click(page.uiButton_set3);
-                Assert.Equal(FormMain.sPSLenIncorrect[0], Ui.AnswerBox());
+                foreach (string text in new[] { "1.5", "1.500" })
+                {
+                    Ui.Do(() => page.uiTextBox_set3.Text = text);
+                    Ui.Click(page.uiButton_set3);
+                    Assert.Equal(FormMain.sPSLenIncorrect[0], Ui.AnswerBox());
+                }
                 Ui.Do(() => page.uiTextBox_set3.Text = "1.50");
                 Ui.Click(page.uiButton_set3);
                 Done(meter, 4, "dose-rate threshold \"1.50m\"");
@@ -194,11 +197,19 @@
             {
                 Ui.Do(() =>
                 {
-                    page.uiTextBox_set4.Text = "0.50";
                     // Index 2 of the unit list appends u, so 0.50 goes out as 0.50u and is stored
                     // under JLYZ.
                     page.uiComboBox_set4.SelectedIndex = 2;
                 });
+                // The dose threshold has the same four-character rule as the dose-rate threshold:
+                // 0.5 and 0.500 are refused for their length before 0.50 is accepted.
+                foreach (string text in new[] { "0.5", "0.500" })
+                {
+                    Ui.Do(() => page.uiTextBox_set4.Text = text);
+                    Ui.Click(page.uiButton_set4);
+                    Assert.Equal(FormMain.sPSLenIncorrect[0], Ui.AnswerBox());
+                }
+                Ui.Do(() => page.uiTextBox_set4.Text = "0.50");
                 Ui.Click(page.uiButton_set4);
                 Done(meter, 5, "dose threshold \"0.50u\"");
                 Assert.Equal("0.50u", Ui.Config("JLYZ"));
@@ -255,16 +266,18 @@
                 {
                     page.uiSwitch_timing.Active = true;
                     page.uiTextBox_timing_hour.Text = "1";
-                    // 75 minutes is over the limit; raising OnKeyUp on the minutes box makes its
-                    // handler cap the text at 59.
+                    // 75 minutes and 80 seconds are over the limit; raising OnKeyUp on each box
+                    // makes its handler cap the text at 59.
                     page.uiTextBox_timing_min.Text = "75";
-                    page.uiTextBox_timing_sec.Text = "3";
+                    page.uiTextBox_timing_sec.Text = "80";
                 });
                 Ui.Raise(page.uiTextBox_timing_min, "OnKeyUp", new KeyEventArgs(Keys.D5));
                 Ui.WaitFor(() => page.uiTextBox_timing_min.Text == "59", "minutes capped at 59");
+                Ui.Raise(page.uiTextBox_timing_sec, "OnKeyUp", new KeyEventArgs(Keys.D0));
+                Ui.WaitFor(() => page.uiTextBox_timing_sec.Text == "59", "seconds capped at 59");
                 Ui.Click(page.uiButton_set_timing);
-                // The time sent is 1 h 59 min 3 s, that is 3600 + 3540 + 3 = 7143 s.
-                Done(meter, 12, "timed dose on, 7143 s");
+                // The time sent is 1 h 59 min 59 s, that is 3600 + 3540 + 59 = 7199 s.
+                Done(meter, 12, "timed dose on, 7199 s");
             }
         }
 
